A build event handler plug-in that wants to react to certain events, make the build wait for it, or fail the build on an error has to override a separate check for each. The base class answers no to all three, whatever event arrives. When the answer depends only on what kind of event it is, every handler repeats the same type test in several overrides, and these can drift apart. Let a handler simply state which kinds of event it handles, waits for and fails the build on. Handlers that state nothing, or that override the checks, must behave as they do now.

The base class gives fixed answers to the questions that matter most about an event. `HandlesEvent`, `CheckWaitForResult` and `CheckFailBuildOnError` all return false without looking at their arguments. That is a safe default, but it offers nothing between "no to everything" and a full override. A handler interested in one kind of event has to write the same shape of method up to three times, each testing the class of the event by hand.

The need is therefore a declarative middle step. Most such overrides probably reduce to "is this event one of these classes", and that test is the same whichever question is being asked. I want a handler to supply the list and the base class to do the matching. Each of the three checks gets its own protected virtual method returning the relevant classes: `GetHandledEventClasses`, `GetAwaitedEventClasses` and `GetBuildFailingEventClasses`. All return an empty array by default, so the existing no remains the answer when nothing is declared.

I considered a single declaration that bundles handling, waiting and failing for each class of event. It would need a new carrier type and some flags, and it would blur three checks that the class already keeps apart. Three small methods line up one to one with the checks they feed, and a handler that never waits need not mention waiting. Logging gets no such list: `CheckLogBuildMessages` already returns true, so a handler gets the useful answer there without writing anything.

I also prefer methods over properties for the declarations. Callers manage these plug-ins through a `PlugInManager` built with a property value options getter, so public properties of a plug-in are probably treated as user settings. A protected method stays clear of that. The class is marked `[Serializable]`, so I also avoid any instance field: the lists are asked for when a check runs, and nothing new ends up in the saved form of a handler.

What should a declared class be matched against? Each check receives both an `IBuildEventType` and an `IBuildEventArgs`, and either may be the more telling one. One arguments class could serve several event types, or the reverse, and I still have to check how the concrete classes are divided. Accepting a match on either object avoids forcing that choice on the handler author. `Type.IsInstanceOfType` does the comparison, so base classes and interfaces work as well as exact classes.

Take a handler that declares `typeof(IBuildEventArgs)` as handled and nothing else. Today, with no override, `HandlesEvent` returns false for any event it is given. With the new lines, any non-null arguments object is an instance of that interface, so `HandlesEvent` returns true. `CheckWaitForResult` and `CheckFailBuildOnError` go through their own lists, which are still empty, so the loop in `IsEventOfAny` never runs and both return false as before. Declaring what is handled does not quietly make a build wait or fail.

Now take a handler that declares nothing and is given the same event. `HandlesEvent` passes `Type.EmptyTypes` to the helper and gets false, exactly the present result. A null event type or null arguments object is harmless too: `IsInstanceOfType` returns false for null, so the other object alone decides, and two nulls match nothing. No extra guard is needed for that.

The lists are deliberately independent. A handler could declare a class as awaited without declaring it as handled, and `CheckWaitForResult` would then return true for it. I could combine that check with `HandlesEvent`, but the two are separate questions in the present design, and a handler may override one and declare the other. The comment on the awaited list says that it is meant for events the handler handles. `CheckFailBuildOnError` likewise keeps ignoring its `result` argument in the base class. Its name suggests that it is asked only once an error has occurred, but that still has to be checked at the call. A handler that wants to distinguish between results keeps overriding the method.

Compatibility rests on the public signatures staying untouched and all three checks staying virtual. The build event handler entity calls them through the plug-in and needs no change. `TagRepositoryBuildEventHandlerPlugIn` overrides `HandlesEvent` itself, so its own answer still wins. The class summary needs a further sentence, because it describes the defaults and should now also tell an author that classes can be declared. The only new import is `System.Collections.Generic`, for the `IEnumerable<Type>` return type.

A test should use a tiny handler subclass and pin down four things. With no declarations, all three checks return false. With one class declared in one list, only the matching check turns true, and only for instances of that class or of something derived from it. A declared class matches through the event type as well as through the arguments. Finally, a subclass that both overrides `HandlesEvent` and declares classes gets the answer from its override, which protects the handlers that exist today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.API.EventHandlers.Arguments;
 using Continua.Modules.Builds.API.EventHandlers.Context;
@@ -10,16 +11,27 @@
     /// <summary>
     /// Base of the build event handler plug-ins: each says which build events and results it
     /// handles and runs against them. By default a handler handles nothing, logs to the build,
-    /// does not wait and does not fail the build on an error.
+    /// does not wait and does not fail the build on an error. A handler whose answers rest only
+    /// on the class of the event can declare those classes instead of overriding the checks.
     /// </summary>
     [Serializable]
     public abstract class BuildEventHandlerPlugIn : IPlugIn
     {
         public abstract Result Execute(IBuildEventHandlerExecutionContext context, IBuildEventType buildEventType, IBuildEventArgs buildEventArgs);
 
+        /// <summary>
+        /// The classes or interfaces of the events this handler handles, matched against both the
+        /// event type and the event arguments. Unless HandlesResult is overridden, the results of
+        /// these events are handled too.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetHandledEventClasses()
+        {
+            return Type.EmptyTypes;
+        }
+
         public virtual bool HandlesEvent(IBuildEventType buildEventType, IBuildEventArgs buildEventArgs)
         {
-            return false;
+            return IsEventOfAny(GetHandledEventClasses(), buildEventType, buildEventArgs);
         }
 
         public virtual bool HandlesResult(IBuildEventType buildEventType, IBuildEventArgs buildEventArgs)
@@ -28,11 +40,20 @@
         }
 
         /// <summary>
+        /// The classes or interfaces of the events for which the build waits for this handler.
+        /// They are meant to be among the events that the handler handles.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetAwaitedEventClasses()
+        {
+            return Type.EmptyTypes;
+        }
+
+        /// <summary>
         /// True when the build waits for this handler's result before it goes on.
         /// </summary>
         public virtual bool CheckWaitForResult(IBuildEventType buildEventType, IBuildEventArgs buildEventArgs, Result currentStatus)
         {
-            return false;
+            return IsEventOfAny(GetAwaitedEventClasses(), buildEventType, buildEventArgs);
         }
 
         public virtual bool CheckLogBuildMessages(IBuildEventType buildEventType, IBuildEventArgs buildEventArgs)
@@ -40,9 +61,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The classes or interfaces of the events for which an error in this handler fails the build.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetBuildFailingEventClasses()
+        {
+            return Type.EmptyTypes;
+        }
+
         public virtual bool CheckFailBuildOnError(IBuildEventType buildEventType, IBuildEventArgs buildEventArgs, Result result)
         {
-            return false;
+            return IsEventOfAny(GetBuildFailingEventClasses(), buildEventType, buildEventArgs);
         }
 
         public virtual void Validate(IBuildEventHandlerExecutionContext context)
@@ -51,6 +80,18 @@
 
         public virtual void Loaded(bool deserialized)
         {
+        }
+
+        private static bool IsEventOfAny(IEnumerable<Type> eventClasses, IBuildEventType buildEventType, IBuildEventArgs buildEventArgs)
+        {
+            foreach (Type eventClass in eventClasses)
+            {
+                if (eventClass.IsInstanceOfType(buildEventType) || eventClass.IsInstanceOfType(buildEventArgs))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual bool SetProtectedPropertyValue(string propertyName, string value)
